The installation settings announce changes only for the sun function overrule and the automatic temperature zones. The analog delta, delta temperature and frost temperature can change without any signal, and they have no property that a control can bind to. AutoModeEnabled follows the temperature zone switch, yet its change is never announced either, so a bound screen goes stale.

Please make the three temperatures bindable in degrees as AnalogDelta, DeltaTemp and VriesTemp, announcing each real change, also when the existing set methods are used. Announce AutoModeEnabled whenever the zone switch changes. Existing calls and stored values must stay as they are.

The class already takes part in data binding, but only halfway. There are two property name constants, one for EnableSunFunctionOverrule and one for AutoTempZoneON, and the AutoTempZoneON setter compares, assigns and then calls OnPropertyChanged. The three temperatures work differently: SetAnalogDelta, SetDeltaTemp and SetVriesTemp each just write their field. Whoever listens to PropertyChanged learns nothing when one of these values moves, and there is no public property through which a control could read or write it.

The effect on the caller side is easy to recognise. The options form binds its sun function check box to the settings object by the constant, while it has to read the selected item of the frost control and pass it to SetVriesTemp itself. That is the awkward part: the same form, working on the same object, needs two ways of moving values, simply because the temperatures offer only a pair of methods.

AutoModeEnabled has a related gap. Its getter returns AutoTempZoneON, so it changes exactly when that switch changes, but the setter announces only the switch's own name. A control bound to AutoModeEnabled, for instance one that enables the automatic heat/cool choice for a sensor, would show the old state until something else made it read again. As the value is purely derived, the right moment to announce it is inside the AutoTempZoneON setter, directly after the existing notification.

For the temperatures I add three float properties, AnalogDelta, DeltaTemp and VriesTemp, shaped like the existing switches: compare with the field, assign, then notify. The set methods hand their value to the property, so there is one place per setting where a change is made and announced. I could put the comparison in the set methods and let the properties call those, but then the new members would read differently from the bindable ones already there. I could also turn the fields into properties and drop the methods, but the options form and the file readers call those methods, so they have to stay with the same signatures.

The names are part of the contract, because binding looks properties up by string. I therefore give each one a constant next to the two existing ones, and one for AutoModeEnabled as well. That way a form can write its binding just as it does for the sun function, without spelling the name by hand, and the notification uses the very same string.

Take a settings object whose delta temperature is 3 and call SetDeltaTemp(3.5f). Today mDeltaTemp becomes 3.5 and no event is raised. With the new code mDeltaTemp also becomes 3.5, and PropertyChanged is raised once with the name DeltaTemp. The half-degree figure, Math.Round(mDeltaTemp * 2), is 7 in both cases, so nothing changes for what is derived from the field. A second SetDeltaTemp(3.5f) leaves the value alone and raises nothing, which is how the zone switch already treats an assignment of the value it holds.

Now take AutoTempZoneON going from false to true. Today that gives a single event, named AutoTempZoneON. Afterwards it gives two: first AutoTempZoneON, then AutoModeEnabled. The field is assigned before either event, so a handler that reads AutoModeEnabled at any point during these calls gets true. Setting true once more gives no event, since both calls sit inside the comparison. Existing listeners that filter on the property name are not affected; one that ignores the name would simply run one extra time, and I should check whether such a listener exists.

The comparison works on the degrees and not on the half-degree figure. Going from 3 to 3.1 therefore raises an event although both round to 6 half degrees. I think that is correct: the property shows degrees, and a bound control has to follow what the property returns. Rounding inside the setter would change what callers get back after setting a value, and that is not wanted here.

File loading goes through the same set methods. The reader creates a fresh TTGlobalVar and calls SetAnalogDelta and SetDeltaTemp on it with the parsed number divided by 2.0. These calls now reach the notification, but a newly created object most likely has no subscribers at that point, so loading should behave as before. The values stored in the fields are the same as today, so the file contents do not move.

A test should pin down a few things. For each temperature, a new value given through the set method and one given through the property both raise exactly one event with the right name, and the new value is already readable inside the handler. Repeating the same value raises none. Toggling AutoTempZoneON raises the two names in order. Finally, every constant should match a real public property, for example by looking it up through TypeDescriptor, because a misspelt name would only surface when a form tries to bind.

@@ -18,6 +18,10 @@
 	{
 		public const string ENABLE_SUN_FUNCTION_OVERRULE_PROPERTY = "EnableSunFunctionOverrule";
 		public const string AUTO_TEMP_ZONE_ON_PROPERTY = "AutoTempZoneON";
+		public const string AUTO_MODE_ENABLED_PROPERTY = "AutoModeEnabled";
+		public const string ANALOG_DELTA_PROPERTY = "AnalogDelta";
+		public const string DELTA_TEMP_PROPERTY = "DeltaTemp";
+		public const string VRIES_TEMP_PROPERTY = "VriesTemp";
 
 		public HeatingSystemType verwarming;
 		public CoolingSystemType koeling;
@@ -99,22 +103,40 @@
 				{
 					mAutoTempZoneON = value;
 					OnPropertyChanged(AUTO_TEMP_ZONE_ON_PROPERTY);
+					OnPropertyChanged(AUTO_MODE_ENABLED_PROPERTY);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The sensors may offer the automatic heat/cool mode only when the automatic temperature
-		/// zones are switched on for the installation.
+		/// zones are switched on for the installation. A change of AutoTempZoneON is announced for
+		/// this property as well.
 		/// </summary>
 		public bool AutoModeEnabled
 		{
 			get { return AutoTempZoneON; }
 		}
 
+		/// <summary>
+		/// The analog delta in degrees, for data binding.
+		/// </summary>
+		public float AnalogDelta
+		{
+			get { return mAnalogDelta; }
+			set
+			{
+				if (mAnalogDelta != value)
+				{
+					mAnalogDelta = value;
+					OnPropertyChanged(ANALOG_DELTA_PROPERTY);
+				}
+			}
+		}
+
 		public void SetAnalogDelta(float value)
 		{
-			mAnalogDelta = value;
+			AnalogDelta = value;
 		}
 
 		public float getAnalogDeltaVal()
@@ -127,9 +149,25 @@
 			return (int)Math.Round(mAnalogDelta * 2);
 		}
 
+		/// <summary>
+		/// The delta temperature in degrees, for data binding.
+		/// </summary>
+		public float DeltaTemp
+		{
+			get { return mDeltaTemp; }
+			set
+			{
+				if (mDeltaTemp != value)
+				{
+					mDeltaTemp = value;
+					OnPropertyChanged(DELTA_TEMP_PROPERTY);
+				}
+			}
+		}
+
 		public void SetDeltaTemp(float value)
 		{
-			mDeltaTemp = value;
+			DeltaTemp = value;
 		}
 
 		public float getDeltaTempVal()
@@ -142,9 +180,25 @@
 			return (int)Math.Round(mDeltaTemp * 2);
 		}
 
+		/// <summary>
+		/// The frost temperature in degrees, for data binding.
+		/// </summary>
+		public float VriesTemp
+		{
+			get { return mVriesTemp; }
+			set
+			{
+				if (mVriesTemp != value)
+				{
+					mVriesTemp = value;
+					OnPropertyChanged(VRIES_TEMP_PROPERTY);
+				}
+			}
+		}
+
 		public void SetVriesTemp(float value)
 		{
-			mVriesTemp = value;
+			VriesTemp = value;
 		}
 
 		public float getVriesTempVal()
